A quest entry has a fixed number of reward slots. When a quest pays out more kinds of reward than that, the extra ones are left out without any sign. The player sees a full row of icons and has no reason to suspect there is more, so the quest looks less generous than it is.

The entry should tell the player how many rewards are not shown, for example "+1", and show nothing when every reward fits. The order of rewards and what appears in each slot must stay as they are, and entries whose layout has no place for this text must keep working.

setGridItems walks the reward fields of the quest in a fixed order: experience, food, wood, stone, ore, silver, gold, clan, then four item ids. Each branch fills slot index and then increments it. Every condition also requires index < length, where length is rewardItems.Length, so once the slots are full the remaining branches are skipped. The comment above the method's locals admits this: a reward beyond the number of slots is dropped silently.

The information is lost because index has two jobs. It is the next slot to fill, and it is also the only record of how many rewards the quest has. With the bound inside each condition it can never pass length, so after the last branch a quest with exactly as many rewards as slots looks the same as one with several more. Any hint to the player needs that difference, so the count has to survive beyond the last slot.

One option is to leave the branches alone and count the positive fields in a separate helper. That would repeat the same twelve fields in a second list, and a reward type added to one and forgotten in the other would make the hint wrong. I prefer to let the existing walk do the counting: the conditions test only whether the reward exists, index runs on to the true total, and the bound moves to setRewardData. Both setResourceData and setItemData pass through that method, so one check there covers all twelve branches.

With three slots and a quest that pays experience, food, wood and stone, the present lines fill slots 0, 1 and 2, reach index 3, and then skip stone because 3 < 3 is false. Nothing on the entry mentions it. Under the new lines the stone branch runs, setRewardData returns at once for index 3, and index ends at 4. The difference from length is 1, so the label reads "+1". The three filled slots get exactly the same calls as before.

With three slots and only food and wood, index ends at 2 both before and after. The loop that hides leftover slots still starts at 2 and hides the last one. The difference is -1, so the label text is empty. A null taskGDS leaves index at 0 and gives the same empty result when there are slots. That matters because an entry can be given different quests over time: the label has to be cleared on every refresh, or an old "+1" would stay on a quest whose rewards all fit. When index goes past length, the index < length test around the hiding loop is simply false, which is right because every slot is in use.

The label is a new public field, moreRewards, to be wired in the prefab like the other widgets. Existing prefabs will not have it assigned, and TaskRecommendItem derives from this class, so its layouts inherit the field too. I therefore treat it as optional: when it is missing, setMoreRewards does nothing and the entry looks as it does today. The label most sensibly sits inside the reward object so that it opens and closes with the icons, but that is a layout decision and has to be checked in the prefab.

The number counts kinds of reward, not quantities. A hidden item reward with a count of 5 adds one to the hint, because it would have taken one slot. The text is a plus sign and a number, so it needs no translation key. The signature of initData does not change, so TaskView, which calls it with and without the highlight argument, needs no change.

A test should pin down the boundary on both sides: as many rewards as slots gives an empty label, and one more gives "+1" with the slots still holding the first rewards in order. It should also load an overflowing quest and then a smaller one into the same entry and check that the hint disappears. A last case should leave moreRewards unassigned and confirm that an overflowing quest still loads without an exception.

@@ -31,6 +31,8 @@
     public GameObject body;
     public GameObject reward;
     public TaskRewardItem[] rewardItems;
+    // optional: shows how many rewards did not fit in rewardItems
+    public UILabel moreRewards;
 
     public UISprite frame;
     public UIButton button;
@@ -307,76 +309,78 @@
     /// </summary>
     private void setGridItems()
     {
-        // Rewards fill the slots in a fixed order: resources first, then up to four items. Any
-        // reward beyond the number of slots is dropped silently. Example: with 3 slots and rewards
-        // EXP, food, wood and stone, stone is not shown.
+        // Rewards fill the slots in a fixed order: resources first, then up to four items. index
+        // keeps counting past the last slot, so the rewards that do not fit can be announced.
+        // Example: with 3 slots and rewards EXP, food, wood and stone, stone is shown as "+1".
         int index = 0;
         int length = rewardItems.Length;
 
         var taskGDS = TaskProxy.Instance.getTaskGDS(taskVO, true);
         if (taskGDS != null)
         {
-            if (taskGDS.REWARD_EXP > 0 && index < length)
+            if (taskGDS.REWARD_EXP > 0)
             {
                 this.setResourceData(index, taskGDS.REWARD_EXP, TaskRewardType.EXP);
                 index++;
             }
-            if (taskGDS.REWARD_FOOD > 0 && index < length)
+            if (taskGDS.REWARD_FOOD > 0)
             {
                 this.setResourceData(index, taskGDS.REWARD_FOOD, TaskRewardType.FOOD);
                 index++;
             }
-            if (taskGDS.REWARD_WOOD > 0 && index < length)
+            if (taskGDS.REWARD_WOOD > 0)
             {
                 this.setResourceData(index, taskGDS.REWARD_WOOD, TaskRewardType.WOOD);
                 index++;
             }
-            if (taskGDS.REWARD_STONE > 0 && index < length)
+            if (taskGDS.REWARD_STONE > 0)
             {
                 this.setResourceData(index, taskGDS.REWARD_STONE, TaskRewardType.STONE);
                 index++;
             }
-            if (taskGDS.REWARD_ORE > 0 && index < length)
+            if (taskGDS.REWARD_ORE > 0)
             {
                 this.setResourceData(index, taskGDS.REWARD_ORE, TaskRewardType.ORE);
                 index++;
             }
-            if (taskGDS.REWARD_SILVER > 0 && index < length)
+            if (taskGDS.REWARD_SILVER > 0)
             {
                 this.setResourceData(index, taskGDS.REWARD_SILVER, TaskRewardType.SILVER);
                 index++;
             }
-            if (taskGDS.REWARD_GOLD > 0 && index < length)
+            if (taskGDS.REWARD_GOLD > 0)
             {
                 this.setResourceData(index, taskGDS.REWARD_GOLD, TaskRewardType.GOLD);
                 index++;
             }
-			if (taskGDS.REWARD_CLAN > 0 && index < length)
+			if (taskGDS.REWARD_CLAN > 0)
             {
                 this.setResourceData(index, taskGDS.REWARD_CLAN, TaskRewardType.CLAN);
                 index++;
             }
-            if (taskGDS.ITEM_ID1 > 0 && index < length)
+            if (taskGDS.ITEM_ID1 > 0)
             {
                 this.setItemData(index, taskGDS.ITEM_COUNT1, TaskRewardType.ITEM, taskGDS.ITEM_ID1);
                 index++;
             }
-            if (taskGDS.ITEM_ID2 > 0 && index < length)
+            if (taskGDS.ITEM_ID2 > 0)
             {
                 this.setItemData(index, taskGDS.ITEM_COUNT2, TaskRewardType.ITEM, taskGDS.ITEM_ID2);
                 index++;
             }
-            if (taskGDS.ITEM_ID3 > 0 && index < length)
+            if (taskGDS.ITEM_ID3 > 0)
             {
                 this.setItemData(index, taskGDS.ITEM_COUNT3, TaskRewardType.ITEM, taskGDS.ITEM_ID3);
                 index++;
             }
-            if (taskGDS.ITEM_ID4 > 0 && index < length)
+            if (taskGDS.ITEM_ID4 > 0)
             {
                 this.setItemData(index, taskGDS.ITEM_COUNT4, TaskRewardType.ITEM, taskGDS.ITEM_ID4);
                 index++;
             }
         }
+
+        setMoreRewards(index - length);
 
         // Slots left over from a previous quest that had more rewards are hidden here.
         if (index < length)
@@ -385,6 +389,17 @@
             {
                 rewardItems[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Show how many rewards did not fit in the slots. The text is empty when all of them did.
+    /// </summary>
+    private void setMoreRewards(int hiddenCount)
+    {
+        if (moreRewards != null)
+        {
+            moreRewards.text = hiddenCount > 0 ? string.Format("+{0}", hiddenCount) : string.Empty;
         }
     }
 
@@ -685,6 +700,12 @@
     /// <param name="id">Identifier.</param>
     private void setRewardData(int index, int rewardCount, TaskRewardType rewardType, int id)
     {
+        // no slot left, setMoreRewards counts this reward instead
+        if (index >= rewardItems.Length)
+        {
+            return;
+        }
+
         if (!rewardItems[index].gameObject.activeSelf)
         {
             rewardItems[index].gameObject.SetActive(true);
